Sprites can only be resized in two ways today: stretched to fill the screen, or with the aspect kept by matching a single axis. Plain resizing matches the height and the scaled variant matches the width. Neither can guarantee that the whole sprite stays visible, or that the screen is fully covered, once the screen's shape differs from the sprite's. A landscape sprite on a portrait phone ends up far wider than the view. We want aspect-preserving "fit inside" and "fill and crop" options with an optional extra scale factor. Existing calls must keep producing exactly the scales they produce now.

Both resize methods do the same groundwork. They reset the local scale, read the sprite's bounds size, and derive the visible world rectangle from the main camera: height is twice `orthographicSize`, and width is that height times `Screen.width / Screen.height`. Then each method picks a scale. `ResizeSprite` either stretches both axes independently or, with `keepAspect`, uses `worldScreenHeight / height` on both axes. `ResizeSpriteScale` either stretches, ignoring `fScale`, or with `keepAspect` uses `fScale * worldScreenWidth / width` on both axes.

The gap is that "keep aspect" always means "match one fixed axis", and which axis depends on which method you call. Matching one axis says nothing about the other. Take a 2 by 1 unit sprite and an orthographic size of 5. On a 1920 by 1080 screen the view is 10 by about 17.78 units, and `ResizeSprite` with `keepAspect` gives a uniform scale of 10, so the sprite becomes 20 by 10. That is wider than the view. On a 1080 by 1920 portrait screen the view is 10 by 5.625, and the same call still gives 20 by 10, more than three times the visible width. A caller who wants the whole sprite on screen, or wants no empty bands, has to reimplement the min/max logic.

I want a single place that knows every fit mode, with the two existing methods expressed through it. Two extra booleans next to `keepAspect` would give meaningless combinations, so I am introducing a nested public enum, `SpriteFit`. Its members are `Stretch`, `FitHeight`, `FitWidth`, `Contain` and `Cover`. A new `ResizeSpriteFit(sr, fit, fScale = 1f)` does the transform and camera work. A pure `ComputeFitScale` turns a sprite size, a visible size, a mode and a factor into a `Vector3`.

I am splitting off the arithmetic because it depends on nothing but numbers. The camera and screen lookups stay in `ResizeSpriteFit`. That means the fit logic can be checked without a scene, a camera or a renderer, and anyone who already knows the target area can reuse it.

The mode logic is small. First compute `fitX = fScale * worldScreenWidth / width` and `fitY = fScale * worldScreenHeight / height`. Then `Stretch` uses both as they are, `FitWidth` and `FitHeight` copy one of them to both axes, `Contain` takes the smaller and `Cover` the larger. Applying `fScale` to every mode is the natural meaning for the new method: 0.9 with `Contain` leaves a margin, and 1.1 with `Cover` over-crops slightly. The z scale stays 1, as both old methods leave it. I am keeping the name `fScale` so the new method reads like `ResizeSpriteScale`.

Compatibility is the part I have to be careful about, down to the floating-point bits. `ResizeSprite(sr, keepAspect)` becomes a call with `FitHeight` or `Stretch` and the default factor 1. Here `fitY` is evaluated as `1f * worldScreenHeight / height`, and multiplying by exactly 1 is exact, so the result equals the old `worldScreenHeight / height`. `ResizeSpriteScale` with `keepAspect` passes `FitWidth` and its `fScale`, and `fitX` is written in the same order as the old expression, `fScale * worldScreenWidth / width`, so it rounds identically. Without `keepAspect` the old method ignored `fScale`. I therefore pass `Stretch` with the default 1, not the caller's factor, so that behaviour stays. Both public signatures are unchanged, and so is the initial reset of `localScale` before the bounds are read. Existing callers should see no difference.

The explanatory comments need to move and be corrected. The world-size comment with the 1920 by 1080 example goes into `ResizeSpriteFit`, where the camera maths now lives. Its "scaled to about 8.89 by 10" becomes "stretched", because that figure only holds for the `Stretch` mode. The note in `ResizeSprite` that keeping the aspect fits only the height stays true, and I am extending it to point at `Contain` and `Cover`. The `fScale` comment in `ResizeSpriteScale` also stays true and stays where it is.

Now the new modes on the earlier examples. On the 1920 by 1080 landscape screen, `fitX` is about 8.89 and `fitY` is 10. `Contain` gives about 8.89 uniformly, so the sprite is about 17.78 by 8.89: full width, with a band above and below. `Cover` gives 10, so it is 20 by 10: full height, cropped at the sides. On the portrait screen `fitX` is 2.8125 and `fitY` is 10. `Contain` gives 5.625 by 2.8125, exactly the view's width, where the old aspect-kept call gave 20 by 10.

For edge cases, a sprite with zero width or height produces an infinite or undefined factor, as it already does in both old methods; I am adding no guard, so existing results do not change. With `Contain`, an infinite `fitX` next to a finite `fitY` falls back to `fitY` via `Mathf.Min`. That is harmless because it is a new mode with no previous behaviour. A negative `fScale` would mirror the sprite, consistent with how the old `FitWidth` path already treats it. `Camera.main` and `sprite` are used exactly as before, so their null behaviour is unchanged. An unknown enum value cast from an int falls into the `default` branch and stretches.

Nothing else needs to change. `TextureAlphaBlend` is unrelated, and the `using UnityEngine` already present covers `Mathf`. The enum is nested inside `GfxHelper`, so it cannot clash with any global type. Callers write `GfxHelper.SpriteFit.Contain`.

Tests should target `ComputeFitScale` directly. With sprite 2 by 1 and screen 17.78 by 10: `Stretch` gives (8.89, 10, 1), `FitHeight` gives (10, 10, 1), `FitWidth` gives (8.89, 8.89, 1), `Contain` gives (8.89, 8.89, 1) and `Cover` gives (10, 10, 1). Swapping to a 5.625 by 10 screen separates `Contain` from `FitHeight`. An `fScale` of 0.5 should halve every mode, and the z component should always be 1. A regression test should assert exact float equality between the new results and the old expressions for the `keepAspect` paths, to pin down the bit-for-bit compatibility.

@@ -6,61 +6,55 @@
 
 public class GfxHelper : MonoBehaviour {
 
+	/** how a sprite is scaled against the visible area of the main camera */
+	public enum SpriteFit {
+		/** fill width and height independently; the aspect ratio is not kept */
+		Stretch,
+		/** keep aspect, match the screen height; the width may overflow or fall short */
+		FitHeight,
+		/** keep aspect, match the screen width; the height may overflow or fall short */
+		FitWidth,
+		/** keep aspect, whole sprite visible, touching the screen edges on one axis */
+		Contain,
+		/** keep aspect, screen fully covered, sprite cropped on one axis */
+		Cover
+	}
+
 	/** resize a SpriteRenderer to fit the screen size.
 	 * set scale of sprite then set world location to contorl your object */
 	public static void ResizeSprite(SpriteRenderer sr,bool keepAspect = false){
-		Transform t = sr.transform;
-		t.localScale = new Vector3 (1f, 1f, 1f);
-
-		float width = sr.sprite.bounds.size.x; 
-		float height = sr.sprite.bounds.size.y;
-		// Visible world height is twice the orthographic size and width follows from the screen
-		// aspect: size 5 on a 1920 by 1080 screen gives 10 by about 17.78 units, so a 2 by 1 unit
-		// sprite is scaled to about 8.89 by 10.
-		float worldScreenHeight = Camera.main.orthographicSize * 2.0f;
-		float worldScreenWidth = worldScreenHeight / Screen.height * Screen.width;
-
-
-		Vector3 scale = new Vector3 (1f, 1f, 1f);
-		if (keepAspect) {
-			// Keeping the aspect fits the height only, so the sprite may end up wider or narrower
-			// than the screen.
-			scale.y = worldScreenHeight / height;
-			scale.x = scale.y;
-		} else {
-			scale.x = worldScreenWidth / width;
-			scale.y = worldScreenHeight / height; 
-		}
-		t.localScale =scale;
+		// Keeping the aspect fits the height only, so the sprite may end up wider or narrower
+		// than the screen; use ResizeSpriteFit with Contain or Cover to respect both axes.
+		ResizeSpriteFit (sr, keepAspect ? SpriteFit.FitHeight : SpriteFit.Stretch);
 	}
 
     /** resize a SpriteRenderer to fit the screen size.
 	 * set scale of sprite then set world location to contorl your object */
     public static void ResizeSpriteScale(SpriteRenderer sr, float fScale, bool keepAspect = false)
     {
+        // Here the width is fitted and multiplied by fScale; without keepAspect the sprite
+        // fills the screen and fScale has no effect.
+        if (keepAspect)
+            ResizeSpriteFit(sr, SpriteFit.FitWidth, fScale);
+        else
+            ResizeSpriteFit(sr, SpriteFit.Stretch);
+    }
+
+    /** resize a SpriteRenderer against the visible area of the main camera using the given fit.
+     * fScale multiplies the fitted scale on both axes, e.g. 0.9f leaves a margin with Contain. */
+    public static void ResizeSpriteFit(SpriteRenderer sr, SpriteFit fit, float fScale = 1f)
+    {
         Transform t = sr.transform;
         t.localScale = new Vector3(1f, 1f, 1f);
 
-        float width = sr.sprite.bounds.size.x;
-        float height = sr.sprite.bounds.size.y;
+        // Visible world height is twice the orthographic size and width follows from the screen
+        // aspect: size 5 on a 1920 by 1080 screen gives 10 by about 17.78 units, so a 2 by 1 unit
+        // sprite is stretched to about 8.89 by 10.
         float worldScreenHeight = Camera.main.orthographicSize * 2.0f;
         float worldScreenWidth = worldScreenHeight / Screen.height * Screen.width;
 
-
-        Vector3 scale = new Vector3(1f, 1f, 1f);
-        if (keepAspect)
-        {
-            // Here the width is fitted and multiplied by fScale; without keepAspect the sprite
-            // fills the screen and fScale has no effect.
-            scale.x = fScale * worldScreenWidth / width;
-            scale.y = scale.x;
-        }
-        else
-        {
-            scale.x = worldScreenWidth / width;
-            scale.y = worldScreenHeight / height;
-        }
-        t.localScale = scale;
+        t.localScale = ComputeFitScale(sr.sprite.bounds.size.x, sr.sprite.bounds.size.y,
+            worldScreenWidth, worldScreenHeight, fit, fScale);
     }
 
     public static Texture2D TextureAlphaBlend(Texture2D aBottom, Texture2D aTop)
@@ -101,4 +95,35 @@
         ret.Apply();
         return ret;
     }
+
+    /** scale that makes a sprite of the given world size fit a visible area of the given world size.
+     * the z scale is always 1. */
+    public static Vector3 ComputeFitScale(float width, float height,
+        float worldScreenWidth, float worldScreenHeight, SpriteFit fit, float fScale = 1f)
+    {
+        float fitX = fScale * worldScreenWidth / width;
+        float fitY = fScale * worldScreenHeight / height;
+
+        Vector3 scale = new Vector3(1f, 1f, 1f);
+        switch (fit)
+        {
+            case SpriteFit.FitHeight:
+                scale.x = scale.y = fitY;
+                break;
+            case SpriteFit.FitWidth:
+                scale.x = scale.y = fitX;
+                break;
+            case SpriteFit.Contain:
+                scale.x = scale.y = Mathf.Min(fitX, fitY);
+                break;
+            case SpriteFit.Cover:
+                scale.x = scale.y = Mathf.Max(fitX, fitY);
+                break;
+            default:
+                scale.x = fitX;
+                scale.y = fitY;
+                break;
+        }
+        return scale;
+    }
 }
